Free text typed by the user goes into calendar events unchecked. A planned record without a category takes its whole note as the title, even if the note is only spaces, spans several lines or is very long. Blank notes and blank meter numbers still add empty fragments to descriptions, a category path ending in "/" gives an empty name, and unusual line breaks and control characters reach the iCalendar file as they are. Blank text should count as absent, such titles should be one short readable line, and exported text should contain only characters the format allows.

The builders in this file decide whether a user's text exists by asking whether its length is above zero. That works for a missing value and for an empty string, but not for a string of spaces or a lone line break. Such text passes the test and is then treated as meaningful. The same check stands in front of the planned record's note, the meter number in two places, and the note of both kinds of deadline.

The planned record is where this hurts most. When it has no categories, the text that names it in the title is the note itself, and "запись" is used only when the note has no characters. A note of three spaces therefore gives three spaces as the name, and the user sees an event that says nothing about what it is. With blank text treated as absent, the same record is named "запись", which is plainly what the fallback is for.

The opposite extreme is a note that says too much. For "Подарок маме\nзабрать до шести" the present switch returns both lines, so the title carries a line break. The new name is "Подарок маме". Nothing is lost, because the full note is still appended to the description a few lines further down, and that is the right home for a second line.

Length needs a bound too. A pasted paragraph with no line breaks is still one line, and a first-line rule alone would leave it entire in the title. I cap the note's share at 80 characters, including the ellipsis, and cut at a space where there is one. First lines of 80 characters or fewer keep their words. The only difference for them is that runs of spaces and tabs become one space, which is what a title wants anyway.

The cut has two details worth care. Searching backwards for a space from index 79 means the kept part has at most 79 characters, leaving one for the ellipsis. If the nearest space lies before index 40, cutting there would throw away most of the allowance for one long word, so I cut inside the word at 79 instead. In that case the last kept character may be the first half of a surrogate pair, and then I step back by one so that an emoji is not split.

Category names have the same kind of hole. The helper splits the path on "/" and returns the last part, so "Дом/" gives an empty string, and a path written with spaces around the slash gives a name with a leading space. Dropping empty parts and trimming the rest gives "Дом" for the first case. If nothing remains at all I return "?", because the planned records already show that sign for a category that cannot be found. A name without a slash comes back whole, apart from outer spaces.

For meters, a number of one space passes the check, and the number helper puts "№ " in front of it because it finds no such sign inside. The bullet line then carries a sign with no number after it. The verification event similarly prints "Заводской номер: " followed by a blank. Both fragments should vanish when the number is blank, and a number with stray outer spaces should appear trimmed.

The two deadline builders append the note and a line break whenever the length is positive. A blank note leaves an empty line before the closing source line, and a note that ends in line breaks leaves several. Trimming at the point of use fixes both. I leave blank lines inside a note alone, since they may be deliberate paragraphs, and a description has room for them.

The last gap is in the escaping. It recognises CRLF, CR and LF, turning each into the escaped form. A vertical tab, a form feed or U+2028 passes through untouched. The first two are control characters that iCalendar text does not permit, and a strict reader may refuse the file over one of them. The vertical tab is not exotic either: word processors use it as a soft line break, so a pasted note can carry it.

I let the standard ReplaceLineEndings do most of this work. It covers the three usual endings plus form feed, U+0085, U+2028 and U+2029, but leaves the vertical tab alone, so I turn that one into a line feed first. Any other control character except the tab is dropped. For "a\u2028b" the escaping today returns the string unchanged, and it will return a, the two characters of the escaped break, and b. For "a\r\nb" the result is the same before and after.

The cleaning belongs in two places and should be one function. The escaping needs it because names and the calendar title are not passed through the note check, so it is the last point where every text can be made safe. The blank check needs it as well: a note consisting of a single null character is not white space to Trim, and would otherwise count as text in the builder and then disappear in the escaping, bringing back the empty title. Running it twice over the same text changes nothing further.

I considered cleaning everything only in the escaping and leaving the builders alone. That cannot work for titles, since by then the fallback to "запись" has already been missed and the note is joined with other words. I also considered trimming when the user saves a note. That may happen in some forms already, which still has to be checked, but records saved earlier or imported would keep their blanks, so the export has to cope on its own.

I do not widen the one-line rule to the names of deadlines, meters or rules. Those are probably entered in single-line fields, and shortening a name would hide part of what the user chose to call the thing. Event identifiers are not built from any of these texts in the places I touch, so a repeated export should still update existing events rather than duplicate them.

Tests should pin the planned titles first: a blank note gives "запись", a two-line note gives its first line with both lines kept in the description, a note of exactly 80 characters is untouched, and one of 81 ends in an ellipsis and fits in 80. A long note without spaces, with an emoji across the cut, covers the surrogate step. Beyond that, I want a category path ending in a slash, a blank meter number in both meter events, a blank deadline note, and the escaping of vertical tab, U+2028, a null character and a tab, next to the existing backslash, semicolon, comma and CRLF behaviour.

@@ -24,6 +24,12 @@
     /// <summary>За сколько дней до поверки предупреждать.</summary>
     private const int ПоверкаЗаДней = 14;
 
+    /// <summary>
+    /// Сколько символов примечания, считая многоточие, помещается в заголовок события. Целиком
+    /// примечание остаётся в описании.
+    /// </summary>
+    private const int ПримечаниеВЗаголовке = 80;
+
     /// <summary>События по разделам и параметрам, по дате и заголовку.</summary>
     public static IReadOnlyList<СобытиеКалендаря> Собрать(КонтекстБазы база, ПараметрыКалендаря п)
     {
@@ -146,16 +152,27 @@
             // Split categories missing from the lookup show as "?", and duplicate names are
             // collapsed.
             var статьи1 = о.Разбиение.Select(р => статьи.GetValueOrDefault(р.СтатьяИд, "?")).Distinct().ToList();
-            // With no categories the title is the note or "запись". With one it is the last path
+            // The note can serve both the title and the description, so it is cleaned once here.
+            // A note with nothing but spaces or line breaks counts as no note.
+            var заметка = Непустой(о.Примечание);
+
+            // With no categories the title is the first line of the note, shortened when it is
+            // long, or "запись" when there is no note. With one category it is the last path
             // segment. With three it becomes "X и ещё 2".
             var что = внутренний
                 ? (о.Вид == ВидОперации.Обмен ? "Обмен валюты" : "Перевод между счетами")
-                : статьи1.Count switch { 0 => о.Примечание is { Length: > 0 } пр ? пр : "запись", 1 => ПоследнееИмя(статьи1[0]), _ => $"{ПоследнееИмя(статьи1[0])} и ещё {статьи1.Count - 1}" };
+                : статьи1.Count switch
+                {
+                    0 => заметка is null ? "запись" : ДляЗаголовка(заметка),
+                    1 => ПоследнееИмя(статьи1[0]),
+                    _ => $"{ПоследнееИмя(статьи1[0])} и ещё {статьи1.Count - 1}",
+                };
 
             var описание = new StringBuilder();
             if (статьи1.Count > 1) описание.Append(string.Join(", ", статьи1.Select(ПоследнееИмя))).Append('\n');
             if (счёт is not null) описание.Append("Счёт: ").Append(счёт.Название).Append('\n');
-            if (о.Примечание is { Length: > 0 } прм) описание.Append(прм).Append('\n');
+            // The description keeps the whole note, including the lines the title leaves out.
+            if (заметка is not null) описание.Append(заметка).Append('\n');
             описание.Append("Из «Домашних финансов»: запись «Запланировано».");
 
             // Exchanges are passed as Перевод, so both internal kinds get the word "Перевод".
@@ -228,7 +245,8 @@
                 foreach (var счётчик in среза)
                 {
                     описание.Append("• ").Append(счётчик.Название);
-                    if (счётчик.Номер is { Length: > 0 } номер) описание.Append(", ").Append(Номер(номер));
+                    // A blank number is left out, so no bare "№" appears after the name.
+                    if (Непустой(счётчик.Номер) is { } номер) описание.Append(", ").Append(Номер(номер));
 
                     // The list pattern matches only a non-empty list and binds its last element.
                     if (показания.GetValueOrDefault(счётчик.Ид) is [.., var подано])
@@ -269,7 +287,7 @@
             foreach (var счётчик in счётчики.Where(с => с.ДатаПоверки is { } и && и >= п.С && и <= п.По))
             {
                 var описание = new StringBuilder();
-                if (счётчик.Номер is { Length: > 0 } номер)
+                if (Непустой(счётчик.Номер) is { } номер)
                     описание.Append("Заводской номер: ").Append(номер).Append('\n');
                 описание.Append("Без поверки показания могут не принять и начислять по нормативу.\n");
                 описание.Append("Из «Домашних финансов»: раздел «Квартира».");
@@ -306,7 +324,7 @@
             if (срок.Машина is { } машина) описание.Append("Машина: ").Append(машина.Название).Append('\n');
             if (срок.СледующийКм is { } км)
                 описание.Append("Или по пробегу: ").Append(СлужбаСроков.Км(км)).Append(" — что раньше.\n");
-            if (срок.Примечание is { Length: > 0 } прим) описание.Append(прим).Append('\n');
+            if (Непустой(срок.Примечание) is { } прим) описание.Append(прим).Append('\n');
             описание.Append("Из «Домашних финансов»: раздел «Сроки».");
 
             var название = срок.Машина is null ? срок.Название : $"{срок.Название} ({срок.Машина.Название})";
@@ -351,7 +369,7 @@
                 .Append(". Дата примерная — по среднему пробегу, ")
                 .Append(СлужбаСроков.Км((long)Math.Round(прогноз.КмВДень * 30.4)))
                 .Append(" в месяц; выгрузите календарь заново, когда внесёте свежий пробег.\n");
-            if (срок.Примечание is { Length: > 0 } примСрока) описание.Append(примСрока).Append('\n');
+            if (Непустой(срок.Примечание) is { } примСрока) описание.Append(примСрока).Append('\n');
             описание.Append("Из «Домашних финансов»: раздел «Сроки».");
 
             // The UID includes the target mileage, so a new mileage target gives a separate event.
@@ -379,9 +397,49 @@
     /// <summary>Имя статьи без пути — последняя часть после «/».</summary>
     private static string ПоследнееИмя(string путь)
     {
-        // A name with no "/" is returned whole.
-        var части = путь.Split('/');
-        return части[^1];
+        // A name with no "/" is returned whole, without outer spaces. Empty segments are skipped,
+        // so "Дом/" gives "Дом" rather than an empty name.
+        var части = путь.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A path with no text at all shows as "?", like a category missing from the lookup.
+        return части.Length > 0 ? части[^1] : "?";
+    }
+
+    /// <summary>
+    /// Введённый пользователем текст без пробелов и пустых строк по краям; null, если в нём нет
+    /// ничего видимого.
+    /// </summary>
+    private static string? Непустой(string? т)
+    {
+        if (т is null) return null;
+
+        // Control characters go first: Trim does not treat most of them as white space, and a text
+        // made only of them would otherwise count as present.
+        var чистый = БезУправляющих(т).Trim();
+        return чистый.Length > 0 ? чистый : null;
+    }
+
+    /// <summary>
+    /// Примечание для заголовка: первая строка, пробелы подряд сжаты в один, длинное обрезано по
+    /// слову с многоточием. Принимает то, что вернул <see cref="Непустой"/>.
+    /// </summary>
+    private static string ДляЗаголовка(string заметка)
+    {
+        // The note is already trimmed, so its first line is never empty.
+        var первая = заметка.Split('\n')[0];
+        // A null separator splits on any white space, tabs and non-breaking spaces included.
+        var строка = string.Join(' ', первая.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (строка.Length <= ПримечаниеВЗаголовке) return строка;
+
+        // The search starts one short of the limit, which leaves room for the ellipsis.
+        var конец = строка.LastIndexOf(' ', ПримечаниеВЗаголовке - 1);
+        if (конец < ПримечаниеВЗаголовке / 2)
+        {
+            // With no space in the second half, cutting at a word would lose too much, so the
+            // word itself is cut. A surrogate pair is not split.
+            конец = ПримечаниеВЗаголовке - 1;
+            if (char.IsHighSurrogate(строка[конец - 1])) конец--;
+        }
+        return строка[..конец] + "…";
     }
 
     /// <summary>Номер со знаком «№» впереди, если его там ещё нет.</summary>
@@ -475,13 +533,33 @@
         return часов < 24 ? $"-PT{часов}H" : $"-P{часов / 24}DT{часов % 24}H";
     }
 
-    /// <summary>Экранирование по правилам iCalendar: обратный слеш, точка с запятой, запятая и перевод строки.</summary>
-    internal static string Экран(string т) => т
+    /// <summary>
+    /// Все виды перевода строки — в «\n»; прочие управляющие символы, кроме табуляции, убраны:
+    /// в тексте iCalendar им не место.
+    /// </summary>
+    private static string БезУправляющих(string т)
+    {
+        // ReplaceLineEndings covers CRLF, CR, LF, form feed, U+0085, U+2028 and U+2029. It leaves
+        // out the vertical tab, which word processors use as a soft line break, so that one is
+        // replaced separately.
+        var ровный = т.Replace('\v', '\n').ReplaceLineEndings("\n");
+
+        var итог = new StringBuilder(ровный.Length);
+        foreach (var знак in ровный)
+        {
+            if (знак is '\n' or '\t' || !char.IsControl(знак)) итог.Append(знак);
+        }
+        return итог.ToString();
+    }
+
+    /// <summary>
+    /// Экранирование по правилам iCalendar: обратный слеш, точка с запятой, запятая и перевод строки
+    /// любого вида. Недопустимые управляющие символы убираются.
+    /// </summary>
+    internal static string Экран(string т) => БезУправляющих(т)
         .Replace("\\", "\\\\", StringComparison.Ordinal)
         .Replace(";", "\\;", StringComparison.Ordinal)
         .Replace(",", "\\,", StringComparison.Ordinal)
-        .Replace("\r\n", "\n", StringComparison.Ordinal)
-        .Replace("\r", "\n", StringComparison.Ordinal)
         .Replace("\n", "\\n", StringComparison.Ordinal);
 
     /// <summary>
